The Sub pop-up is tested only for one prescription that is saved, edited in its row, or cancelled. Several things are never checked. Nothing checks that a second prescription is listed under the first. Nothing checks that deleting a prescription row leaves its neighbours in place, or that a consultation's prescriptions stay out of the patient's other consultations. Nothing checks that prescriptions go when their consultation or their patient is deleted. Only one level of cascade is covered today. These cases should be pinned down so that a regression in grandchild handling shows up in the suite.

The suite covers two levels of the hierarchy unevenly. Consultations, the children of a patient, are listed, created, edited, copied, cancelled and deleted. Deleting a patient is checked to mark its consultation deleted through `xData`. Prescriptions, the children of a consultation shown in the Sub pop-up, get only two tests. Both build a single Paracetamol row through `SubPrescription`, then edit it in place or cancel the edit. Everything that involves more than one prescription, or a prescription outliving its parent, is untested.

`SubPrescription` is also the reason it is awkward to go further. One method creates the patient, saves the consultation, opens it with the `ctl01` edit link, and then runs the three postbacks the Sub pop-up needs. Those are the New in the consultation's details panel, the Save aimed at `ctl00$smCanvas`, and the forced postback of `ctl00_main_prescriptions0_pnlSurfaceForm`. It also hard-codes "Paracetamol". A test cannot add a second prescription without copying those three postbacks and their two assertions on `browser.Answer`. So I split the method. `SubPrescription` keeps its signature and still returns the consultation's form with one Paracetamol prescription. The pop-up sequence moves into a helper that takes the browser, a medicine and a dosage, and returns the browser after the forced postback. The existing callers behave exactly as before, including the assertions that the modal opens and that `forcePostBack` is emitted.

With that helper I can write an ordering test. I save Paracetamol at "1 g", then Ibuprofen at "400 mg". The prescriptions grid should then read "Paracetamol|1 g||Edit Save|Delete Cancel", "Ibuprofen|400 mg||Edit Save|Delete Cancel", and the footer "|||". The footer shape is copied from the existing expectation for one row, so it adds no new assumption. The order is insertion order. The copy test for consultations shows two rows with the same date appearing in the order they were saved, so I expect the same here.

Deleting a prescription row is the next gap. Each prescription row shows "Delete" among its cells. The consultations grid deletes through `lnkRemove`, so the prescriptions row most likely uses the same name under the `Row` prefix. The test saves two prescriptions and posts `Row + "lnkRemove"` partially to `Details`. `Row` points at `ctl01`, the Paracetamol row. The grid should then list only the Ibuprofen row and the footer. With one prescription the test could not tell "the clicked row went" from "the grid was emptied". With two, removing the first row while keeping the second checks both.

A prescription also has to belong to its consultation, not to the patient. The test builds the Childsubother patient with its Fever consultation and Paracetamol. It then leaves through `consultations$btnCancel`, as the cancel test already does. Next it adds a second consultation with the patient's New child button, dated "08/07/2024" with reason "Headache" and fee "45". Under the present lines this path is already exercised, by the test that deletes a consultation. Under the new lines the consultations grid should read the Fever row, the Headache row and a footer of "||125.00||||", because 80 plus 45 is 125. The dates and the save order both put Headache second, so `ctl02` is its edit link whichever rule sorts the grid. Opening `ctl02` must show no Paracetamol. Cancelling and opening `ctl01` must still show "Paracetamol|1 g||Edit Save|Delete Cancel" as the first row.

The cascades are checked in the data, as the existing parent deletion test does. The tests read item ids through `GetChildSurfaceQueryData` and assert on `isDeleted` of the `oSurfaceItem`. The existing test spells all of this out inline. It looks up the patient's item id by surname through `GetSurfaceDataAll`, and the single consultation under that patient. It finds the patient's row index in "gridpatients" to build the `rptSurfaceGrid$ctlNN$lnkRemove` target, and checks `isDeleted` through `GetTypedByCriteriaSpecific`. Two more tests need the same steps, so I pull them into small helpers next to `SurfaceId`. These are a patient id by surname, the id of the one child a surface holds under a parent, whether an item is deleted, and deleting a patient from a fresh browser. The helper that deletes a patient keeps the existing assertion that the row disappears from "gridpatients". It also asserts that the row was found before clicking, which is stricter than today. A missing surname would otherwise build a `ctl00` target from index -1 and fail in a less readable way.

I then rewrite the existing parent deletion test over these helpers. All of its checks stay: the patient leaves the grid, `GetChildSurfaceQueryData` for consultations under the patient is empty, and the consultation's item is marked deleted. The `patients` surface id is now looked up inside the patient helper rather than in the test.

Deleting a consultation should take its prescriptions with it. The test builds Childsubgone with one prescription and reads the consultation's id under the patient, then the prescription's id under the consultation. It cancels back to the patient and deletes the consultation with `rptconsultationsChild0Consultations$ctl01$lnkRemove`. It asserts that Fever has left the consultations grid, that `GetChildSurfaceQueryData` for prescriptions under that consultation is empty, and that the prescription is marked deleted. The surface is looked up as "prescriptions". That is probably its name, going by `prescriptions0` and `rptprescriptionsChild0Prescriptions` in the control ids, just as "consultations" matches `rptconsultationsChild0Consultations`.

Deleting a patient should reach the grandchildren. This is the case most likely to break, because a cascade written for one level would pass today's parent test and still leave orphaned prescriptions. The test builds Childsubroot with a prescription and reads both ids. It deletes the patient through the shared helper, then asserts that the consultation and the prescription are both marked deleted and that no prescription is listed under the consultation.

I considered testing the consultations' View link, but the tests never post it, so its control name would be a guess. I leave it out rather than pin a test on an invented id.

Each new test uses a surname of its own, as the class summary requires. Childsubtwo, Childsubdelete, Childsubother, Childsubgone and Childsubroot do not collide with the surnames already used. The `PatientId` lookup calls `Single` on the surname, so a reused surname would fail loudly rather than pick the wrong patient.

The class summary currently ends the story at "the prescriptions of a consultation in the Sub pop-up". I extend it to say that they stay with their consultation and go when it or its patient is deleted. I also reword `SubPrescription`'s summary so it describes what that method returns, with the posting sequence now described on the new helper.

No existing assertion is dropped or loosened. The shared Paracetamol helper still returns the same browser state, so both existing Sub tests keep their current expectations.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Child surfaces: the consultations of a patient listed in the patient's form (a Grid field), a consultation
-    /// opened, saved, copied and deleted from there, and the prescriptions of a consultation in the Sub pop-up.
+    /// opened, saved, copied and deleted from there, and the prescriptions of a consultation in the Sub pop-up, which
+    /// stay with their consultation and go when it or its patient is deleted.
     /// Tests that change consultations work on a patient of their own.
     /// </summary>
     public class SurfaceChildTests
@@ -113,37 +114,68 @@
         public void DeletedParentTakesItsChildrenWithIt()
         {
             SaveConsultation(NewPatientsConsultation("Childgone"), "07/07/2024", "Sore throat", "90");
-            int patients = SurfaceId("patients"), consultations = SurfaceId("consultations");
-            int patient = (int)xData.GetSurfaceDataAll(patients, false, false).Rows.Cast<DataRow>().Single(r => Convert.ToString(r["Surname"]) == "Childgone")["itemId"];
-            int consultation = (int)xData.GetChildSurfaceQueryData(consultations, patient, 0).Rows.Cast<DataRow>().Single()["itemId"];
-
+            int consultations = SurfaceId("consultations"), patient = PatientId("Childgone"), consultation = OnlyChildId(consultations, patient);
+
+            RemovePatient("Childgone");
+            Assert.Empty(xData.GetChildSurfaceQueryData(consultations, patient, 0).Rows);
+            Assert.True(IsDeleted(consultation));
+        }
+
+        private static int SurfaceId(string name)
+        {
+            return xData.GetTypedByCriteriaSpecific("recId", typeof(oSurface), "name", name, "", "pal_").Cast<oSurface>().Single().recId;
+        }
+
+        private static int PatientId(string surname)
+        {
+            return (int)xData.GetSurfaceDataAll(SurfaceId("patients"), false, false).Rows.Cast<DataRow>().Single(r => Convert.ToString(r["Surname"]) == surname)["itemId"];
+        }
+
+        /// <summary>The itemId of the one row a surface holds under a parent item.</summary>
+        private static int OnlyChildId(int surface, int parent)
+        {
+            return (int)xData.GetChildSurfaceQueryData(surface, parent, 0).Rows.Cast<DataRow>().Single()["itemId"];
+        }
+
+        private static bool IsDeleted(int item)
+        {
+            return xData.GetTypedByCriteriaSpecific("recId", typeof(oSurfaceItem), "recId", item.ToString(), "", "pal_").Cast<oSurfaceItem>().Single().isDeleted;
+        }
+
+        /// <summary>The patient deleted by the Delete of its row in the patients grid, which then lists it no more.</summary>
+        private static Browser RemovePatient(string surname)
+        {
             var browser = OpenApp();
-            int row = Rows(browser, "gridpatients").FindIndex(r => r.Contains("|Childgone|"));
+            int row = Rows(browser, "gridpatients").FindIndex(r => r.Contains("|" + surname + "|"));
+            Assert.True(row >= 0);
             browser.PostBack(null, null, browser.Target("[^&]*\\$rptSurfaceGrid\\$ctl" + (row + 1).ToString("00") + "\\$lnkRemove"));
-            Assert.DoesNotContain(Rows(browser, "gridpatients"), r => r.Contains("|Childgone|"));
-            Assert.Empty(xData.GetChildSurfaceQueryData(consultations, patient, 0).Rows);
-            Assert.True(xData.GetTypedByCriteriaSpecific("recId", typeof(oSurfaceItem), "recId", consultation.ToString(), "", "pal_").Cast<oSurfaceItem>().Single().isDeleted);
-        }
-
-        private static int SurfaceId(string name)
-        {
-            return xData.GetTypedByCriteriaSpecific("recId", typeof(oSurface), "name", name, "", "pal_").Cast<oSurface>().Single().recId;
+            Assert.DoesNotContain(Rows(browser, "gridpatients"), r => r.Contains("|" + surname + "|"));
+            return browser;
         }
 
         private const string Details = "ctl00$main$consultations$upConsultationDetails", Row = "ctl00$main$consultations$rptprescriptionsChild0Prescriptions$ctl01$";
 
         /// <summary>
-        /// A consultation's form with a prescription saved in the Sub pop-up, posted as the browser posts it: New in the
-        /// group's panel, the Sub's Save for the script manager, then the postback the Save forces for the Sub's form.
+        /// The form of a new patient's Fever consultation with a Paracetamol prescription saved in the Sub pop-up.
         /// </summary>
         private static Browser SubPrescription(string surname, string dosage)
         {
             var browser = SaveConsultation(NewPatientsConsultation(surname), "06/07/2024", "Fever", "80");
             browser.PostBack(null, null, browser.Target("[^&]*rptconsultationsChild0Consultations\\$ctl01\\$lnkEdit"));
+            return AddSubPrescription(browser, "Paracetamol", dosage);
+        }
+
+        /// <summary>
+        /// One more prescription saved in the Sub pop-up of the consultation's form the browser is on, posted as the browser
+        /// posts it: New in the group's panel, the Sub's Save for the script manager, then the postback the Save forces for
+        /// the Sub's form.
+        /// </summary>
+        private static Browser AddSubPrescription(Browser browser, string medicine, string dosage)
+        {
             browser.PartialPostBack(Details, browser.Target("ctl00\\$main\\$consultations\\$btnNewChild_[^&]*"));
             Assert.Contains("$('#modChildAppSub').modal();", browser.Answer);
             browser.PartialPostBack("ctl00$smCanvas", "ctl00$main$prescriptions0$btnSave",
-                new Dictionary<string, string> { { browser.Field("prescriptions0$Medicine"), "Paracetamol" }, { browser.Field("prescriptions0$Dosage"), dosage } }, true);
+                new Dictionary<string, string> { { browser.Field("prescriptions0$Medicine"), medicine }, { browser.Field("prescriptions0$Dosage"), dosage } }, true);
             Assert.Contains("forcePostBack('ctl00_main_prescriptions0_pnlSurfaceForm');", browser.Answer);
             return browser.PartialPostBack("ctl00$main$prescriptions0$upSurface", "ctl00_main_prescriptions0_pnlSurfaceForm");
         }
@@ -163,6 +195,24 @@
         }
 
         [Fact]
+        public void SubChildrenAreListedInTheOrderTheyAreSaved()
+        {
+            var browser = SubPrescription("Childsubtwo", "1 g");
+            AddSubPrescription(browser, "Ibuprofen", "400 mg");
+            Assert.Equal(new[] { "Paracetamol|1 g||Edit Save|Delete Cancel", "Ibuprofen|400 mg||Edit Save|Delete Cancel", "|||" },
+                Rows(browser, "gridPrescriptions"));
+        }
+
+        [Fact]
+        public void DeletedSubChildLeavesItsRowOnly()
+        {
+            var browser = SubPrescription("Childsubdelete", "1 g");
+            AddSubPrescription(browser, "Ibuprofen", "400 mg");
+            browser.PartialPostBack(Details, Row + "lnkRemove");
+            Assert.Equal(new[] { "Ibuprofen|400 mg||Edit Save|Delete Cancel", "|||" }, Rows(browser, "gridPrescriptions"));
+        }
+
+        [Fact]
         public void ChildRowCancelledShowsTheStoredValues()
         {
             var browser = SubPrescription("Childcancel", "200 mg");
@@ -175,5 +225,50 @@
             AssertBackOnPatient(browser, "Childcancel");
             Assert.Equal(new[] { "06/07/2024|Fever|80.00|View|Edit Save|Copy|Delete Cancel", "||80.00||||" }, Rows(browser, "gridConsultations"));
         }
+
+        [Fact]
+        public void SubChildrenStayWithTheirConsultation()
+        {
+            var browser = SubPrescription("Childsubother", "1 g");
+            browser.PostBack(null, browser.Field("consultations$btnCancel"));
+            browser.PostBack(null, null, browser.Target("ctl00\\$main\\$patients\\$btnNewChild_[^&]*"));
+            SaveConsultation(browser, "08/07/2024", "Headache", "45");
+            Assert.Equal(new[] { "06/07/2024|Fever|80.00|View|Edit Save|Copy|Delete Cancel", "08/07/2024|Headache|45.00|View|Edit Save|Copy|Delete Cancel", "||125.00||||" },
+                Rows(browser, "gridConsultations"));
+
+            // the other consultation of the same patient lists none of the prescriptions
+            browser.PostBack(null, null, browser.Target("[^&]*rptconsultationsChild0Consultations\\$ctl02\\$lnkEdit"));
+            Assert.DoesNotContain(Rows(browser, "gridPrescriptions"), r => r.Contains("Paracetamol"));
+            browser.PostBack(null, browser.Field("btnCancel"));
+            browser.PostBack(null, null, browser.Target("[^&]*rptconsultationsChild0Consultations\\$ctl01\\$lnkEdit"));
+            Assert.Equal("Paracetamol|1 g||Edit Save|Delete Cancel", Rows(browser, "gridPrescriptions")[0]);
+        }
+
+        [Fact]
+        public void DeletedChildTakesItsSubChildrenWithIt()
+        {
+            var browser = SubPrescription("Childsubgone", "1 g");
+            int consultations = SurfaceId("consultations"), prescriptions = SurfaceId("prescriptions");
+            int consultation = OnlyChildId(consultations, PatientId("Childsubgone")), prescription = OnlyChildId(prescriptions, consultation);
+
+            browser.PostBack(null, browser.Field("consultations$btnCancel"));
+            browser.PostBack(null, null, browser.Target("[^&]*rptconsultationsChild0Consultations\\$ctl01\\$lnkRemove"));
+            Assert.DoesNotContain(Rows(browser, "gridConsultations"), r => r.Contains("Fever"));
+            Assert.Empty(xData.GetChildSurfaceQueryData(prescriptions, consultation, 0).Rows);
+            Assert.True(IsDeleted(prescription));
+        }
+
+        [Fact]
+        public void DeletedParentTakesItsGrandchildrenWithIt()
+        {
+            SubPrescription("Childsubroot", "1 g");
+            int consultations = SurfaceId("consultations"), prescriptions = SurfaceId("prescriptions");
+            int consultation = OnlyChildId(consultations, PatientId("Childsubroot")), prescription = OnlyChildId(prescriptions, consultation);
+
+            RemovePatient("Childsubroot");
+            Assert.True(IsDeleted(consultation));
+            Assert.Empty(xData.GetChildSurfaceQueryData(prescriptions, consultation, 0).Rows);
+            Assert.True(IsDeleted(prescription));
+        }
     }
 }
